When the inbox watcher misbehaves, its log says almost nothing useful. Each poll records only which methods were entered. It never records how many messages were found, skipped, already handled or still waiting. Processing failures go to the error dialog but never into the log. A failure to hand back the flicked folder is swallowed without a trace. A second Start that drops its mode is ignored silently. I want the log alone to show what each poll did, which entry ID failed and why, and how and when the worker stopped.

The watcher has a simple job. Every two seconds it lists the inbox's entry IDs, removes those already processed and, in only-added mode, keeps only IDs that AddItem queued. It then hands each remaining ID to Connect.DoProcessInboundMessage. Almost every step is opaque in the log. ScanFolder, ScanInboundItems, ExcludeNoWaitingItems, ProcessItems and ScanAndProcessInboundItems each write a bare "entered" line with no numbers, and ExcludeProcessedItems writes nothing. When someone asks why a message was never processed, the log cannot tell them whether it was seen, filtered as already processed, still waiting, or processed and failed.

The cause is that the diagnostics stop at method entry. The interesting facts are all local counts: items that were not a PostItem, items with an empty EntryID, items dropped because they are in _processed_items, and items matched against _waiting_items. These counts exist for a moment inside each method and are then thrown away. Failures follow the same pattern. Every catch block in ProcessLoop, ProcessItems and ScanAndProcessInboundItems hands the exception to Classes.Utility.Helpers.ShowException and nothing else. This class's own logger never records the exception or the entry ID that caused it. The empty catch around the final Connect.FlickFolder(folder) in ProcessItems is worse, because it leaves no trace at all.

I keep every existing ShowException call exactly where it is, with the same flags. The user-facing behaviour stays as it is; the log only gains the same information. Beside each of those calls I add a Log.Error with a short context string and the exception, so the stack trace reaches the log file. The inner catch in ProcessItems names the entry ID that failed. The outer catch says how many items had been attempted before the loop broke. The empty catch around the folder restore becomes a catch of System.Exception that logs a warning and still swallows the error, so the finally block behaves the same.

For counts, I log one summary line per step rather than one line per item. ScanFolder keeps two counters, one for objects that are not a PostItem and one for PostItems whose EntryID is null or empty. It logs them together with the folder and the number of IDs returned. ExcludeProcessedItems logs scanned, new and already-processed counts. Inside the existing lock it also reads _processed_items.Count, because that list grows for the life of the watcher and drives the linear IndexOf cost noted in the comment; seeing it grow in the log is the first clue if polling gets slow. ExcludeNoWaitingItems logs how many of the new items were waiting and how many IDs remain queued. It reads _waiting_items.Count while still holding _internal_lock, so the number matches the state just after removal.

ProcessItems gets a failed counter next to res and logs "attempted, failed" at the end. The doc comment already says res counts attempts, not successes. That makes the separate failure count the only way to see, in the log, that a message was marked processed after throwing and will never be retried. The summary is written only when something was attempted or failed. An idle poll every two seconds therefore does not add another line on top of the entry lines it already writes.

The worker lifecycle needs the same treatment. Start now logs the mode when it queues a worker. When a worker is already running, it logs a warning with both the running mode and the ignored only_added value. Today that request vanishes, and a caller expecting a full scan gets only-added behaviour with no hint why. _only_added is written only under _start_lock, and the read happens under the same lock. Stop logs when there is nothing to stop. Otherwise it logs that it is waiting, then how many milliseconds _exitEvent.WaitOne blocked, measured with DateTime.Now. Stop holds _start_lock for that whole wait, so a long wait blocks Start too, and the log should show it.

ProcessLoop counts passes and the items returned by ScanAndProcessInboundItems. It records whether it left the loop because _doneEvent was set or because an exception escaped. On the way out it logs that reason with both counts, just before the existing _exitEvent.Set(). The escaping exception gets its own Log.Error before ShowException. The comment about _exitEvent still being set stays true, because nothing new sits between the catch and the Set that could throw in a way the old code could not.

ScanAndProcessInboundItems logs the number of IDs about to be processed and the only_waiting flag. Its catch gets a Log.Error that says scanning or processing failed. ProcessItems catches nearly everything itself, so an exception reaching this catch almost always comes from the scan side, such as ScanFolder's access to Connect.app.Session.

I considered the per-item style the file already uses, "ProcessItems: item - X", for the filtering steps as well. Logging every inbox ID on every two-second poll would flood the log and hide the useful lines, so the filter steps log counts only. The individual entry ID appears only where it matters: the existing lines in AddItem and per item in ProcessItems, and the new error line when processing it fails. I also considered routing everything through ShowException with a logging flag. That helper lives elsewhere and probably serves other callers, so changing it is out of scope here.

Take an example where only_waiting is true and the inbox holds five PostItems and one delivery report. Three of the IDs are already in _processed_items, and two IDs are in _waiting_items, one of them present in the inbox. Today the log shows the entry lines for ScanAndProcessInboundItems, ScanInboundWaitingItems, ScanInboundItems, ScanFolder, ExcludeNoWaitingItems and ProcessItems, then "item - " with the one ID, and nothing else. With the new lines, ScanFolder reports 5 entry IDs, 1 non-PostItem skipped and 0 without an entry ID. ExcludeProcessedItems reports 5 scanned, 2 new and 3 already processed, plus the known count. ExcludeNoWaitingItems reports 1 of 2 new items waiting and 1 still waiting. ScanAndProcessInboundItems reports 1 item to process. ProcessItems ends with 1 attempted and 0 failed.

Suppose instead that Connect.CreateMailItem throws for that one ID. Today the user sees the dialog, and the log shows only the item line. The ID lands in _processed_items as if nothing happened. Afterwards the log has an error line naming the ID with its stack trace, and the summary reads 1 attempted and 1 failed. That is exactly what explains why the message will never come back on a later poll.

Edge cases are few. Console-style string concatenation of a bool or an enum produces "True" or the enum name, which is fine for a log. All reads of the shared lists happen inside _internal_lock, as the header comment requires, and no new lock is taken, so no lock ordering changes. The exception variable in the new finally-catch shares the name e with the other catches, but the catches are sibling scopes, so this compiles. Return values, the order of ShowException calls, and which IDs end up in _processed_items or leave _waiting_items are all untouched. The one caller that starts with Start(false) and calls ProcessItem gets the same results.

A test should pin down four things. A failing item is still counted in the return value and is now counted as failed. A second Start while running leaves _only_added unchanged. Stop still returns after the worker exits. An exception thrown from Connect.FlickFolder during restore is still swallowed. With a memory appender attached to log4net, the test can also check that the summary lines carry the counts from the example above.

@@ -77,6 +77,12 @@
                     _exitEvent.Reset();
                     _doneEvent = new ManualResetEvent(false);
                     ThreadPool.QueueUserWorkItem(new WaitCallback(ProcessLoop), null);
+                    Log.Debug("NewMailWatcher.Start: worker queued (only_added = " + only_added + ")");
+                }
+                else
+                {
+                    Log.Warn("NewMailWatcher.Start: worker already running (only_added = " + _only_added +
+                        "), request with only_added = " + only_added + " ignored");
                 }
             }
         }
@@ -89,42 +95,60 @@
                 if (null != _doneEvent)
                 {
                     _doneEvent.Set();
+                    Log.Debug("NewMailWatcher.Stop: waiting for worker to exit");
+                    DateTime wait_start = DateTime.Now;
                     // Blocks the caller until ProcessLoop returns; because _start_lock is held
                     // meanwhile, a concurrent Start cannot queue a second worker.
                     _exitEvent.WaitOne();
+                    Log.Debug("NewMailWatcher.Stop: worker exited after " +
+                        (int)(DateTime.Now - wait_start).TotalMilliseconds + " ms");
                     _doneEvent = null;
                 }
+                else
+                {
+                    Log.Debug("NewMailWatcher.Stop: no worker running");
+                }
             }
         }
 
         private void ProcessLoop(Object arg)
         {
+            int scans = 0;
+            int attempted = 0;
+            bool stopped = false;
             try
             {
-                Log.Debug("NewMailWatcher.ProcessLoop");
+                Log.Debug("NewMailWatcher.ProcessLoop: started (only_added = " + _only_added + ")");
                 // The 2000 ms timeout doubles as the polling interval: WaitOne returns false after
                 // each idle interval, which triggers a scan, and returns true once Stop sets the
                 // event.
                 while (!_doneEvent.WaitOne(2000, true))
                 {
-                    ScanAndProcessInboundItems(_only_added, true);
-                }
+                    attempted += ScanAndProcessInboundItems(_only_added, true);
+                    scans++;
+                }
+                stopped = true;
             }
             catch (System.Exception e)
             {
                 // An exception that escapes ends the loop, but _exitEvent is still set below, so
                 // Stop does not wait forever.
+                Log.Error("NewMailWatcher.ProcessLoop: worker failed after " + scans + " scan(s)", e);
                 Classes.Utility.Helpers.ShowException(e, true);
             }
 
+            Log.Debug("NewMailWatcher.ProcessLoop: exiting (" + (stopped ? "stop requested" : "failed") +
+                ") after " + scans + " scan(s), " + attempted + " item(s) attempted");
             _exitEvent.Set();
         }
 
         private string[] ExcludeProcessedItems(string[] items)
         {
             List<string> new_items = new List<string>(items.Length);
+            int known_count;
             lock (_internal_lock)
             {
+                known_count = _processed_items.Count;
                 foreach (string item in items)
                 {
                     // IndexOf is a linear search, so the cost grows with inbox size times the
@@ -135,6 +159,8 @@
             }
             string[] res = new string[new_items.Count];
             new_items.CopyTo(res);
+            Log.Debug("NewMailWatcher.ExcludeProcessedItems: " + items.Length + " scanned, " + res.Length +
+                " new, " + (items.Length - res.Length) + " already processed (" + known_count + " known)");
             return res;
         }
 
@@ -168,6 +194,9 @@
                         _waiting_items.Remove(item);
                     }
                 }
+                Log.Debug("NewMailWatcher.ExcludeNoWaitingItems: " + res.Length + " of " + items.Length +
+                    " new item(s) were waiting, " + _waiting_items.Count + " still waiting (clear_waiting = " +
+                    clear_waiting + ")");
             }
             return res;
         }
@@ -194,6 +223,7 @@
         public int ProcessItems(IEnumerable<string> items, bool flick_folder)
         {
             int res = 0;
+            int failed = 0;
             MAPIFolder folder = null;
 
             Log.Debug("NewMailWatcher.ProcessItems");
@@ -214,6 +244,8 @@
                     }
                     catch (System.Exception e)
                     {
+                        failed++;
+                        Log.Error("NewMailWatcher.ProcessItems: failed to process item " + item, e);
                         Classes.Utility.Helpers.ShowException(e, false);
                     }
                     finally
@@ -233,6 +265,7 @@
             }
             catch(System.Exception e)
             {
+                Log.Error("NewMailWatcher.ProcessItems: stopped after " + res + " item(s)", e);
                 Classes.Utility.Helpers.ShowException(e, true);
             }
             finally
@@ -243,9 +276,14 @@
                     {
                         Connect.FlickFolder(folder);
                     }
-                    catch{ }
-                }
-            }
+                    catch (System.Exception e)
+                    {
+                        Log.Warn("NewMailWatcher.ProcessItems: failed to restore flicked folder", e);
+                    }
+                }
+            }
+            if (res > 0 || failed > 0)
+                Log.Debug("NewMailWatcher.ProcessItems: " + res + " item(s) attempted, " + failed + " failed");
             return res;
         }
 
@@ -263,10 +301,13 @@
                     items = ScanInboundWaitingItems(true);
                 else
                     items = ScanInboundItems();
+                Log.Debug("NewMailWatcher.ScanAndProcessInboundItems: " + items.Length +
+                    " item(s) to process (only_waiting = " + only_waiting + ")");
                 res = ProcessItems(items, flick_folder);
             }
             catch (System.Exception e)
             {
+                Log.Error("NewMailWatcher.ScanAndProcessInboundItems: scan or processing failed", e);
                 Classes.Utility.Helpers.ShowException(e, true);
             }
 
@@ -278,6 +319,8 @@
             string[] res = null;
             Log.Debug("NewMailWatcher.ScanFolder");
             List<string> items = new List<string>();
+            int skipped = 0;
+            int no_id = 0;
 
             MAPIFolder defaultFolder = Connect.app.Session.GetDefaultFolder(folder);
             foreach ( Object o in defaultFolder.Items)
@@ -285,10 +328,16 @@
                 // An inbox item that does not expose PostItem, such as a delivery report, is
                 // passed over.
                 PostItem pi = o as PostItem;
-                if (null == pi) continue;
+                if (null == pi)
+                {
+                    skipped++;
+                    continue;
+                }
                 string entryId = pi.EntryID;
                 if (!string.IsNullOrEmpty(entryId))
                     items.Add(entryId);
+                else
+                    no_id++;
                 // Releases each item's COM reference as soon as its ID is read, instead of waiting
                 // for garbage collection.
                 ManagedOffice.COMWrapper.Release(pi);
@@ -296,6 +345,8 @@
 
             res = new string[items.Count];
             items.CopyTo(res);
+            Log.Debug("NewMailWatcher.ScanFolder (" + folder + "): " + res.Length + " entry ID(s), " +
+                skipped + " non-PostItem item(s) skipped, " + no_id + " without entry ID");
             return res;
         }
 
